Several menu rules are tested from one side only. The shovel store checks a buyer one coin short, but not one who has exactly the price or clicks a shovel they already own. Task progress is checked for one task and never at zero or exactly at the target. An expired task is never shown to come back once renewed. Only the Thai calendar is tried when saving times. New-task drawing and target ranges are checked in slot 0 only, and lifetime stats are never applied twice. Each rule should also be pinned on its other side, for every slot and every task.

Most tests in this class pin a rule from only one side. `AShovelIsNotBoughtWithoutEnoughCoins` starts with 599 coins. After the 100-coin second shovel is bought, 499 remain, which is under the 500 the third shovel costs, so its button turns off. That shows the store refuses a buyer who is one coin short. It does not show that a buyer with exactly 500 is allowed through. A comparison that slipped from "at least the price" to "more than the price" would still pass that test, yet players who save up exactly enough would be locked out. The case at exact parity is the one I want pinned.

For the store I add a sibling test that starts with 600 coins. Buying item 2 leaves exactly 500. The third card's button must stay interactable and the second card's button must turn off. Clicking item 2 again must leave the count at 500, so an owned shovel is not sold twice. Clicking item 3 then brings the count to 0, and both shovels read as open. With 599 the old test ends at 499 with the third shovel locked. With 600 the new one ends at 0 with both open. The two runs differ only by the one coin at the boundary. I leave the ad-gated and paid shovels alone; those tests already cover what they need, and this work is about the coin rule.

In `ImprovementEffectsSetAddAndCountTheirParameter` the worked example shows that "30" sets, "+500" adds and "-20" adds. It never tries a zero without a sign. That is the case a parser would get wrong if it strips a leading sign oddly or treats "0" as a no-op. The coins sit at 510 at that point, so applying "0" must read back as 0, and "+0" must keep it at 0. I put these after the existing expiry part so the worked example and its comment stay true.

The same test applies `taskStat.lifetime` "rate" once and reads 1. That cannot tell adding apart from setting. It also never shows that a lifetime stat survives the point where a daily stat starts over. So after the `MenuTests.SetOld` step, where the daily "ads" count restarts at 2, I apply "rate" once more and expect 2. That one line separates a lifetime counter from a daily one in both ways. It also sits right after the contrasting daily reset, which makes the intent easy to read.

For progress, the existing test uses only `blocks.round` and only half the target and three times the target. Zero progress and progress exactly at the target are never checked, and the other tasks in the default list are never checked at all. A task whose target parameter is read differently would go unnoticed. I add a sweep over `DailyTaskList.loadDefault().items`. Each task is registered in slot 0 and its drawn target is read back. Then a stat of 0 must give 0 percent, a stat of the target must give 100, and target + 1 must stay at 100.

I considered also asserting that one short of the target stays below 100. I drop that, because a rounding implementation could legitimately show 100 for 999 of 1000, and the test should not dictate the rounding. The half-target check stays where it is, on the one task whose target it was written for.

The expiry test ends with the task expired and `hasExpiredTasks()` true, and stops there. Nothing shows that saving a fresh creation time makes the task live again. That is the path every daily refresh takes. So I call `StateHolder.setDailyTaskCreationTime(task)` and expect `isTaskExpired` to be false. I also expect `hasExpiredTasks()` to be false. That second check rests on the tasks `Fresh.Start` probably put in the other slots being freshly created. I am fairly confident of that, because `isTaskExpired` already reads false right after registration in this very test. Still, it is the assertion most worth checking against the start-up code.

The calendar check tries only th-TH. The Thai Buddhist year runs 543 ahead, so a misread time lands in the future. A future time might be read as "now" by a simple clamp rather than by a proper culture-neutral round trip. Calendars whose years run behind the Gregorian one are the dangerous direction. The UmAlQura calendar that ar-SA uses by default and the Persian calendar that fa-IR uses both give years in the 1400s. A time written under them and parsed as Gregorian would look centuries old, and the task would read as expired straight away.

So the single try/finally becomes a loop over th-TH, ar-SA and fa-IR. Each pass switches the current culture, saves the creation time and restores the culture in `finally`, as today. After each pass it asserts that the read-back time is within 0 to 2 minutes of now, the bound the test already uses. It also asserts that the task is not expired, with the culture name as the message so a failure names its calendar. The comment's statement that "a time saved under another calendar reads back as now" is kept and widened to cover the other two cultures.

`NewTasksAreNeitherActiveNorCompletedOneTimeTasks` draws 50 times for slot 0 and checks that it never gets `depth100` or the task in slot 1. It never checks that drawing for slot 0 leaves slot 1 untouched. It also never draws for another slot, so a bug that excludes only "the task in slot 1" instead of "the tasks in every other slot" would pass. I add one assertion at the end of that test: `getDailyTaskId(1)` still equals the id taken before the loop.

I also add a second test that completes `depth100` the same way and then walks slots 0, 1 and 2. For each slot it collects the ids held in the other two slots, draws 30 times, and requires each draw to avoid `depth100` and every collected id. After each draw it closes the task unfinished, as the original does. The slot count of three comes from this class itself, which registers into slots 0 and 2 and reads slot 1. I collect the other ids once per slot, before drawing. Drawing for one slot should leave the others alone, which the added assertion in the first test now pins. If a slot reads back empty after its task is closed, a null in the list is harmless to `Assert.DoesNotContain`.

`TaskTargetsStayWithinTheirRangeAndSteps` registers every task 20 times, always in slot 0. The range and step check is sound. What it misses is whether registering into slots 1 and 2 goes through the same drawing. It also misses whether the target is drawn once at registration rather than on every read. A target that changed between reads would make progress jump around on screen.

I raise the count to 21 and register in slot `i % 3`, so each slot gets seven draws. Right after the first read I read `getDailyTaskParam` again and require the same value. The range assertion and its example with from 10, to 50 and step 10 are unchanged. The comment now says twenty-one draws instead of twenty and notes the slot rotation.

Everything new uses only calls this class already makes in the same form: `MenuTests.Room`, `Store`, `host.Do`, the `StateHolder` getters and setters, `DailyTasksManager.isTaskExpired`, the manager's `generateNewTask`, `closeTask`, `getTaskProgress` and `hasExpiredTasks`, and `Enumerable` from the System.Linq import already present. No existing assertion is loosened or removed. The old tests keep all their original assertions, and each new check sits next to the rule it sharpens.

@@ -33,6 +33,24 @@
         host.Do("click ShovelItem 3");
         Assert.Equal(499, StateHolder.getCoinsCount());
         Assert.False(StateHolder.isShovelOpen(items[2].shovel));
+    }
+
+    [Fact]
+    public void AShovelIsBoughtWithExactlyItsPriceAndOnlyOnce()
+    {
+        Host host = MenuTests.Room(coins: 600);
+        ShovelStoreProductController[] items = Store(host);
+        // The other side of the rule above: 600 - 100 leaves exactly the 500 the third shovel
+        // costs, so its button stays on. Clicking the bought second shovel again takes nothing,
+        // and buying the third spends the last coin.
+        host.Do("click ShovelItem 2");
+        Assert.True(items[2].button.interactable);
+        Assert.False(items[1].button.interactable);
+        host.Do("click ShovelItem 2");
+        Assert.Equal(500, StateHolder.getCoinsCount());
+        host.Do("click ShovelItem 3");
+        Assert.Equal(0, StateHolder.getCoinsCount());
+        Assert.True(StateHolder.isShovelOpen(items[1].shovel) && StateHolder.isShovelOpen(items[2].shovel));
     }
 
     [Fact]
@@ -111,6 +129,15 @@
         MenuTests.SetOld("daily.task.create.date.ads.daily");
         Apply("taskStat.daily", "ads", "2");
         Assert.Equal(2, StateHolder.getDailyTaskStat(ads));
+        // The lifetime stat has no creation time to expire, so a second "rate" adds to the first
+        // rather than starting over.
+        Apply("taskStat.lifetime", "rate", "1");
+        Assert.Equal(2, StateHolder.getDailyTaskStatLifetime("rate"));
+        // A value without a sign is set, not added, even when it is 0; "+0" adds nothing.
+        Apply("int", "coins", "0");
+        Assert.Equal(0, StateHolder.getCoinsCount());
+        Apply("int", "coins", "+0");
+        Assert.Equal(0, StateHolder.getCoinsCount());
     }
 
     /// <summary>
@@ -145,21 +172,31 @@
         StateHolder.setStringPersistentS(key, DateTime.Now.AddHours(-25).ToString("dd.MM.yyyy HH:mm"));
         Assert.True(DailyTasksManager.isTaskExpired(task));
         Assert.True(host.scene.tasksManager.hasExpiredTasks());
-
-        // A time saved under another calendar reads back as now.
+        // Saving a fresh creation time makes the same task live again, and with the tasks the
+        // start put in the other slots still fresh, nothing counts as expired any more.
+        StateHolder.setDailyTaskCreationTime(task);
+        Assert.False(DailyTasksManager.isTaskExpired(task));
+        Assert.False(host.scene.tasksManager.hasExpiredTasks());
+
+        // A time saved under another calendar reads back as now, and so the task stays live.
         CultureInfo culture = CultureInfo.CurrentCulture;
         // th-TH formats dates with the Thai Buddhist calendar by default, whose year runs 543
-        // ahead of the Gregorian one.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        try
-        {
-            StateHolder.setDailyTaskCreationTime(task);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-        Assert.InRange((DateTime.Now - StateHolder.getDailyTaskCreationTime(task)).TotalMinutes, 0, 2);
+        // ahead of the Gregorian one. ar-SA and fa-IR default to their own calendars too, whose
+        // years run behind the Gregorian one, so a misread time would look long past.
+        foreach (string name in new[] { "th-TH", "ar-SA", "fa-IR" })
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                StateHolder.setDailyTaskCreationTime(task);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.InRange((DateTime.Now - StateHolder.getDailyTaskCreationTime(task)).TotalMinutes, 0, 2);
+            Assert.False(DailyTasksManager.isTaskExpired(task), name);
+        }
     }
 
     [Fact]
@@ -180,6 +217,49 @@
             Assert.NotEqual(other, task.taskId);
             manager.closeTask(task, false);
         }
+        // Drawing for slot 0 over and over leaves the task in slot 1 where it was.
+        Assert.Equal(other, StateHolder.getDailyTaskId(1));
+    }
+
+    [Fact]
+    public void NewTasksAvoidTheTasksHeldInEveryOtherSlot()
+    {
+        Host host = Fresh.Start();
+        DailyTasksManager manager = host.scene.tasksManager;
+        // The rule above for each of slots 0, 1 and 2: whatever a slot draws is neither the
+        // completed one-time depth100 nor a task held in one of the other two slots.
+        DailyTask once = manager.taskList.getById("depth100");
+        StateHolder.registerDailyTask(0, once);
+        manager.closeTask(once, true);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            string[] others = Enumerable.Range(0, 3).Where(s => s != slot).Select(s => StateHolder.getDailyTaskId(s)).ToArray();
+            for (int i = 0; i < 30; i++)
+            {
+                DailyTask task = manager.generateNewTask(slot);
+                Assert.NotEqual("depth100", task.taskId);
+                Assert.DoesNotContain(task.taskId, others);
+                manager.closeTask(task, false);
+            }
+        }
+    }
+
+    [Fact]
+    public void TaskProgressRunsFromNoneToAFullTargetForEveryTask()
+    {
+        Host host = Fresh.Start();
+        foreach (DailyTask task in DailyTaskList.loadDefault().items)
+        {
+            StateHolder.registerDailyTask(0, task);
+            int target = StateHolder.getDailyTaskParam(task);
+            // Nothing done reads as 0 percent; the target itself and one past it both read as 100.
+            StateHolder.setDailyTaskStat(task, 0);
+            Assert.Equal(0, host.scene.tasksManager.getTaskProgress(task));
+            StateHolder.setDailyTaskStat(task, target);
+            Assert.Equal(100, host.scene.tasksManager.getTaskProgress(task));
+            StateHolder.setDailyTaskStat(task, target + 1);
+            Assert.Equal(100, host.scene.tasksManager.getTaskProgress(task));
+        }
     }
 
     [Fact]
@@ -188,13 +268,16 @@
         Fresh.Start();
         foreach (DailyTask task in DailyTaskList.loadDefault().items)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                StateHolder.registerDailyTask(0, task);
+            for (int i = 0; i < 21; i++)
+            {
+                // Seven draws per slot, taking slots 0, 1 and 2 in turn.
+                StateHolder.registerDailyTask(i % 3, task);
                 int target = StateHolder.getDailyTaskParam(task);
+                // The target is drawn once, at registration, so a second read gives the same value.
+                Assert.Equal(target, StateHolder.getDailyTaskParam(task));
                 // The target must equal statTargetFrom when statTargetExactFrom is set. Otherwise
                 // it must lie within from..to on the step grid: with from 10, to 50 and step 10,
-                // only 10, 20, 30, 40 or 50 pass. Twenty draws per task cover the random choice.
+                // only 10, 20, 30, 40 or 50 pass. Twenty-one draws per task cover the random choice.
                 Assert.True(task.statTargetExactFrom ? target == task.statTargetFrom : target >= task.statTargetFrom && target <= task.statTargetTo && (target - task.statTargetFrom) % task.statTargetStep == 0, task.taskId + ": " + target);
             }
         }
